The radar test claims that the marker stops at its edge, but it only checks one nearby reading. A distant target could push the marker off the radar and the test would still pass. The test should also pin that far-away targets leave the marker clamped.

RadarMarkerFollowsTheTargetAndStopsAtItsEdge checks the marker's start at (0, 6.85). It then flies to (-6000, 300, -6600) at heading 0 and reads (23.4, 31.2). That covers the "follows" half of the name. Nothing looks at a target far enough away to reach the radar's rim. If the clamp broke, the marker would keep sliding outward with distance and every assertion would still hold.

I don't want to write the edge radius into the test, because that number stands nowhere in the test. So I pin the clamp by how the marker behaves. I fly the plane to two points on the same line through the origin, a hundred and two hundred times as far as the near point: (-600000, 300, -660000) and (-1200000, 300, -1320000). Without a clamp, the second reading would lie about twice as far out as the first. With a clamp, both readings sit on the rim in nearly the same direction, so they match to one decimal, the same precision the near check uses. I also assert that the far reading is at least as long as the near one, less a small tolerance. A clamp may stop the marker, but it must never pull it back inside a reading it already passed.

At these distances the direction to the target hardly changes between the two points. For a target within a few thousand units of the origin, the angle differs by hundredths of a degree, which is far below the one-decimal comparison at any plausible rim radius. That is why I chose these magnitudes over ten and twenty times: at the smaller distances the angular drift could reach the rounding step. The plane keeps heading 0 in both flights, so the radar's rotation stays the same. I use the same 0.02 second wait after each Fly as the near check does.

Today the test passes whether or not the marker is clamped. With the new checks, a marker that went on from (23.4, 31.2) to twice as far out at the farther point would fail the equality. A clamped marker gives equal readings and passes. I also update the test's comment to describe the far readings.

@@ -99,12 +99,22 @@
         Level();
         Transform marker = Ui.ragder.GetComponentInChildren<RaderPoint>().transform;
         // The marker starts at (0, 6.85). From (-6000, 300, -6600) at heading 0, it reads (23.4,
-        // 31.2).
+        // 31.2). A hundred and two hundred times as far along the same line, it sits at the edge:
+        // both readings match and neither is shorter than the near one.
         Assert.Equal(new Vector2(0, 6.85f), (Vector2)marker.localPosition);
         Fly(new Vector3(-6000, 300, -6600), 0);
         Wait(0.02f);
         Assert.Equal(23.4f, marker.localPosition.x, 1);
         Assert.Equal(31.2f, marker.localPosition.y, 1);
+        Fly(new Vector3(-600000, 300, -660000), 0);
+        Wait(0.02f);
+        Vector2 far = marker.localPosition;
+        Fly(new Vector3(-1200000, 300, -1320000), 0);
+        Wait(0.02f);
+        Vector2 farther = marker.localPosition;
+        Assert.Equal(far.x, farther.x, 1);
+        Assert.Equal(far.y, farther.y, 1);
+        Assert.True(far.magnitude >= new Vector2(23.4f, 31.2f).magnitude - 0.1f);
     }
 
     [Fact]
